The colour selector can only ever offer its built-in 48 colours. A dialog that needs a shorter list, a corporate scheme or a different order has no way to ask for one, so its user has to hunt through swatches that do not apply. Let code that creates a selector supply its own list of colours, shown in the order given, either with the standard panel size and layout or with its own. A missing or empty list should be rejected with an argument exception. Selectors created as they are today must keep the built-in colours.

The palette is decided in Init. It clears the panels, sets the default colour to black, and then loops over s_Colors, making one ColorPanel per entry with a border distance of 4. s_Colors is a private static table, so every instance gets the same 48 panels whoever creates it. Nothing a caller can pass has any influence on that loop, and that is the whole cause of the limitation.

The loop itself is fine; it just reads from the wrong place. If it reads an instance field that starts out pointing at s_Colors, the ordinary selector behaves as it does now and a selector with its own colours only has to replace that field before Init runs. I am calling the field m_Palette. Its initialiser runs before any constructor body, so the constructors that know nothing about palettes still find it set when they call Init.

I want the colours handed over at construction and not through a settable property. A property would have to rebuild the panels on a live selector, decide what becomes of the current selection, since Init puts the default back to black, and make sure the control is redrawn. That last part depends on what the base does in RearrangePanels, which I would have to check. At construction there is no selection to lose and probably nothing on screen yet. Passing the array as an argument to Init is the other option, but Init is protected and parameterless, and a derived class may call it to rebuild. With the field in place, such a rebuild gives back the same colours the selector was created with.

Two constructors cover the need. One takes only the colours and uses 22 by 22 panels, 2-pixel gaps and lsHorizontalOverflow. The other takes size, distance, strategy and colours. The short one chains to the long one, so the checks and the copy live in one place. The existing parameterless form stays, which matters because the colour selection form creates its selector that way.

Take a caller who wants just two colours, (200, 0, 0) and (0, 0, 200). Under the present lines there is no way to say so: the loop runs to s_Colors.Length and builds 48 panels. With the new lines the loop runs to m_Palette.Length, which is 2, so panel 0 is the red and panel 1 the blue. For a selector made with no arguments, m_Palette is s_Colors itself, the length is still 48, and each index holds the same colour as before.

The caller's array is mutable, so I copy it. Without the copy, someone who reuses the array after construction would silently alter what a later Init builds. The built-in table needs no copy, because it never leaves the class and nothing here writes to it through the field. A null array gets an ArgumentNullException and an empty one an ArgumentException. A selector with no panels gives the user nothing to pick, and I would rather not depend on how the layout code treats an empty list.

One behaviour deserves a mention. Init still sets the default to black even when the supplied colours do not include black, so SelectedColor returns black until something is chosen. I am leaving that alone: the default already exists to cover the case where no panel is selected, and picking the first entry instead would be a choice the caller did not make. The comments that describe a fixed table, and a panel index equal to the table index, do need to speak of the palette.

A test should pin down that the parameterless selector still has 48 panels, that a two-colour array yields exactly two panels in the given order, and that changing the array afterwards followed by another Init does not change them. It should also check that null and empty arrays throw the two exceptions, and that SelectedColor is black on a fresh selector whose colours lack black.

@@ -1,6 +1,7 @@
 /*
  * Provides a palette selector and the panel type it draws. ColorImageSelector fills the base
- * ImageSelector's panel list with one ColorPanel per entry of a fixed 48-colour table, then has
+ * ImageSelector's panel list with one ColorPanel per entry of its palette, which is a built-in
+ * 48-colour table unless the creator of the selector supplies other colours, then has
  * the base arrange them. SelectedColor reads and writes the choice through each panel's PanelState
  * and falls back to a stored default colour when no panel is selected. ColorPanel holds one
  * colour, paints it as a black-outlined filled square, and can have its alpha replaced.
@@ -31,6 +32,34 @@
 		public ColorImageSelector()
 			: base( new System.Drawing.Size( 22, 22 ) , new System.Drawing.Size( 2, 2 ), LayoutStrategy.lsHorizontalOverflow )
 		{
+			Init();
+		}
+
+		/// <summary>
+		/// Shows the given colours instead of the built-in palette, with 22x22 panels, 2-pixel gaps
+		/// both ways and horizontal overflow layout.
+		/// </summary>
+		public ColorImageSelector( System.Drawing.Color[] palette )
+			: this( new System.Drawing.Size( 22, 22 ), new System.Drawing.Size( 2, 2 ), LayoutStrategy.lsHorizontalOverflow, palette )
+		{
+		}
+
+		/// <summary>
+		/// Shows one panel per palette entry, in the order given. The array is copied, so changing
+		/// it afterwards does not affect the selector.
+		/// </summary>
+		public ColorImageSelector( System.Drawing.Size panelSize, System.Drawing.Size panelDistance, LayoutStrategy layoutStrategy,
+			System.Drawing.Color[] palette
+			) : base( panelSize, panelDistance, layoutStrategy )
+		{
+			if ( palette == null )
+				throw new ArgumentNullException( "palette" );
+
+			if ( palette.Length == 0 )
+				throw new ArgumentException( "The palette must contain at least one color.", "palette" );
+
+			// Init reads m_Palette, so it has to be in place first.
+			m_Palette = (System.Drawing.Color[])palette.Clone();
 			Init();
 		}
 
@@ -82,17 +111,17 @@
 
 		/// <summary>
 		/// Rebuilds the palette from scratch: it clears the panels, resets the default to black,
-		/// adds one ColorPanel per table entry in table order with a border distance of 4, then
-		/// re-lays them out, so a panel's index equals its table index.
+		/// adds one ColorPanel per m_Palette entry in palette order with a border distance of 4, then
+		/// re-lays them out, so a panel's index equals its palette index.
 		/// </summary>
 		protected void Init()
 		{
 			m_arrPanels.Clear();
 			m_DefaultColor = Color.Black;
 
-			for ( int i = 0; i < s_Colors.Length; ++i )
-			{
-				ColorPanel colorPanel = new ColorPanel( this, s_Colors[i], 4 );
+			for ( int i = 0; i < m_Palette.Length; ++i )
+			{
+				ColorPanel colorPanel = new ColorPanel( this, m_Palette[i], 4 );
 				m_arrPanels.Add( colorPanel );
 			}
 
@@ -106,7 +135,14 @@
 		private System.Drawing.Color m_DefaultColor;
 
 		/// <summary>
-		/// Palette in display order; FromArgb with three components makes every entry fully opaque.
+		/// Colours this selector shows, in display order: the built-in table, or a private copy of
+		/// the array given to the constructor.
+		/// </summary>
+		private Color[] m_Palette = s_Colors;
+
+		/// <summary>
+		/// Built-in palette in display order; FromArgb with three components makes every entry fully
+		/// opaque. It is shared by all selectors that use it, so it must not be modified.
 		/// </summary>
 		private static Color[] s_Colors = 
 		{
